Several members of the reconciliation row viewer route their answer through a temporary variable that adds nothing. The sort comparison and the handling tooltip each overwrite one result variable through nested or chained conditions and return it only at the end. The expander synchronisation assigns a variable that nothing reads. This hides which rule decides the row order or the tooltip text, and makes a later change easy to get wrong. Each outcome should be readable where it is decided. Row order, tooltip texts, their priority and the expander behaviour must stay exactly as they are.

I start with the comparison, since it is the hardest to read. CompareTo sets retVal to 1, tries to view the argument as an ISamstemmingRowViewerComparable, and then overwrites retVal up to three times inside three nested conditions. The 1 at the top is really the answer for an object that cannot be compared, yet it sits far from the check that makes it the answer. To know what comes back I have to carry the variable through every level.

The strength step is the least obvious part. When SortedStrengthSorting is not a StrengthAndOrderComparer, the expression falls back to retVal, and the comment calls that the ATC result. That is correct, but the line only runs when retVal is already 0, so the fallback can never be anything but 0. What the code means is that an unusable strength comparer counts as a tie and the name decides. I want the code to say that directly, and the comment has to change with it.

HandlingTooltip has the same shape in a flatter form. It starts retVal at null, walks six else-if branches that each store one text, and returns the variable after the last one. Nothing happens to the value between the branch and the return, so the variable only delays the answer. The summary above the property already says that the first match wins and that null means no match, which is just what a sequence of returns expresses.

ItemEventHandler holds the third case. It declares a bool named visibility and threads it through both chained assignments, once for DetailsVisible and once for DetailsAlwaysVisible, and no code reads it afterwards. A reader reasonably goes looking for the use and finds none. Dropping it leaves the sender's value flowing straight into External and Local.

My approach is to return each answer at the point where it is known and to name an intermediate value only where it is tested. In CompareTo that gives an immediate 1 for a non-comparable argument, then an ATC order, then a strength order, each returned if it is not 0, and finally the name comparison. The three sort keys then stand one below the other at the same indentation, in the order in which they apply.

I consider collapsing the comparison into one conditional expression, but the strength step with its cast and fallback would make that harder to follow than what is there now. I also consider a lookup table for the tooltips. The conditions are separate boolean properties whose order matters, and a table would hide that order again. Plain returns are enough, and the handler's isUpdating check already uses the same one-line form.

An example for the comparison: a row with Atc "A10BA02" and Name "Alfa" is compared with one that has the same Atc and Name "Beta", and the strength comparison gives 0. Today retVal goes from 1 to 0, stays 0 after the strengths, and ends as the negative result of comparing the names. With direct returns, the ATC order is 0, the strength order is 0, and the same negative name comparison is returned. If the strength comparison gives -1 instead, both forms return -1 and never look at the names.

The boundary inputs for CompareTo are null and an object of some unrelated type. In both cases the as-cast yields null, so the present code skips the whole block and returns its initial 1. The early return gives the same 1. I keep the as-cast with a null check, because that line is clear already and only the nesting below it is the trouble.

For the tooltip, take a row where AreEqual and LocalItemUpdatedByExternal are both true. The present chain stops at the first branch and returns S09LibItemsAreEqualTooltip, and so does a sequence of returns, since the later checks are never reached. A row where only ExternalItemDiscarded is true gets S09ExternalLibItemRecalledTooltip either way. That shared text looks like a slip at first sight, but changing it would change what users see, so I keep it and note in a comment that discarded rows reuse the recalled text.

Evaluation order deserves a moment, because these properties may do real work. The strengths are read only after an ATC tie and the names only after a strength tie, both before and after. In the tooltip, each condition is evaluated only when the earlier ones are false, as with else-if. In the event handler, the sender is read first, then External is set and then Local, because the chained assignment still runs from right to left without the extra variable.

The try and finally around the expander assignments stay untouched, as does the DetailsVisible notification raised inside the first one. The view model subscribes to the row's PropertyChanged and reads DetailsVisible, so that part has to behave exactly as before. No signature changes either, which means callers have nothing to adapt.

Tests should pin the outcomes, not the shape. For CompareTo I would check null and an unrelated object giving 1, an ATC difference winning over strength and name, a strength difference winning over the name, and ATC codes that differ only in case counting as a tie. For HandlingTooltip I would check one row per condition, one where AreEqual overlaps a later condition, and one where none applies and null comes back. For the expander, setting DetailsVisible on either side should still reach the other side and raise a single row notification for that name.

@@ -252,23 +252,18 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            var retVal = 1;
             var comparableObject = obj as ISamstemmingRowViewerComparable;
-            if (comparableObject != null)
-            {
-                retVal = string.Compare(Atc, comparableObject.Atc, StringComparison.CurrentCultureIgnoreCase);
-                if (retVal == 0)
-                {
-                    // Falls back to the ATC result when the strength comparer is not a
-                    // StrengthAndOrderComparer.
-                    retVal = (SortedStrengthSorting as StrengthAndOrderComparer)?.CompareTo(comparableObject.SortedStrengthSorting) ?? retVal;
-                    if (retVal == 0)
-                    {
-                        retVal = string.Compare(Name, comparableObject.Name, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                }
-            }
-            return retVal;
+            if (comparableObject == null) return 1;
+
+            var atcOrder = string.Compare(Atc, comparableObject.Atc, StringComparison.CurrentCultureIgnoreCase);
+            if (atcOrder != 0) return atcOrder;
+
+            // Counts as a tie when the strength comparer is not a StrengthAndOrderComparer, so the
+            // name decides.
+            var strengthOrder = (SortedStrengthSorting as StrengthAndOrderComparer)?.CompareTo(comparableObject.SortedStrengthSorting) ?? 0;
+            if (strengthOrder != 0) return strengthOrder;
+
+            return string.Compare(Name, comparableObject.Name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public string Atc
@@ -289,7 +284,6 @@
 
         private void ItemEventHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            bool visibility;
             if (propertyChangedEventArgs.PropertyName == "DetailsVisible")
             {
                 // Workaround to make sure Local and External has their DetailsVisible.
@@ -300,7 +294,7 @@
                     isUpdating = true;
                     // The sender's value is copied to both sides, so expanding either half expands
                     // the whole row.
-                    Local.DetailsVisible = External.DetailsVisible = visibility = ((SamstemmingItemViewer)sender).DetailsVisible;
+                    Local.DetailsVisible = External.DetailsVisible = ((SamstemmingItemViewer)sender).DetailsVisible;
                     OnPropertyChanged("DetailsVisible");
                 }
                 finally
@@ -316,7 +310,7 @@
                 try
                 {
                     isUpdating = true;
-                    Local.DetailsAlwaysVisible = External.DetailsAlwaysVisible = visibility = ((SamstemmingItemViewer)sender).DetailsAlwaysVisible;
+                    Local.DetailsAlwaysVisible = External.DetailsAlwaysVisible = ((SamstemmingItemViewer)sender).DetailsAlwaysVisible;
                 }
                 finally
                 {
@@ -457,33 +451,15 @@
         {
             get
             {
-                string retVal = null;
-                if (AreEqual)
-                {
-                    retVal = I18N.S09LibItemsAreEqualTooltip;
-                }
-                else if (Linked)
-                {
-                    retVal = I18N.S09LibItemsAreLinkedTooltip;
-                }
-                else if (LocalItemAdded)
-                {
-                    retVal = I18N.S09LocalLibItemAddedTooltip;
-                }
-                else if (LocalItemUpdatedByExternal)
-                {
-                    retVal = I18N.S09LocalLibItemUpdatedByExternalTooltip;
-                }
-                else if (ExternalItemRecalled)
-                {
-                    retVal = I18N.S09ExternalLibItemRecalledTooltip;
-                }
-                else if (ExternalItemDiscarded)
-                {
-                    retVal = I18N.S09ExternalLibItemRecalledTooltip;
-                }
-
-                return retVal;
+                if (AreEqual) return I18N.S09LibItemsAreEqualTooltip;
+                if (Linked) return I18N.S09LibItemsAreLinkedTooltip;
+                if (LocalItemAdded) return I18N.S09LocalLibItemAddedTooltip;
+                if (LocalItemUpdatedByExternal) return I18N.S09LocalLibItemUpdatedByExternalTooltip;
+                if (ExternalItemRecalled) return I18N.S09ExternalLibItemRecalledTooltip;
+                // Discarded rows reuse the recalled text.
+                if (ExternalItemDiscarded) return I18N.S09ExternalLibItemRecalledTooltip;
+
+                return null;
             }
         }
 
